Rotating a group to a target angle always turns it around the centre of its ground footprint. There is no way to ask for another pivot: as soon as a centre is involved, the angle is silently taken as an amount to turn by instead of the angle to end up at, and only the command's own undo can use that. Let callers rotate a group to a target angle around a point they choose. Undo and redo must turn it back and forth by the same amount around that same point, and existing calls without a point must behave as they do today.

The command holds one angle and one centre, and the centre does two jobs. It says where to turn, and by being NaN or not it also says how to read the angle. In DoCommand the angle first becomes rotationAngle minus the group's current angle, and then, if the centre is a real point, that result is thrown away and rotationAngle is used as it is. So "turn to 90" only exists together with the footprint centre, and "turn around this point" only exists together with a relative angle.

That coupling is enough for undo, which is the only thing the private constructor is there for, but it blocks the combination a caller would want: a target angle around a chosen point. Making the private constructor public would be the smallest step and the wrong one. The three-argument constructor documents its angle as the target, while the four-argument one would quietly mean an amount to turn by. Two public overloads that differ only in a trailing point must not read the same number differently.

Numbers make the trap plain. Take a group at 30 and an angle of 90. Without a centre the present lines compute 90 minus 30 and rotate by 60, so the group should end at 90. With a centre, the else branch sets the angle back to 90, and the group would end at 120 if RotateBy simply adds to the angle, which its name suggests. With the meaning of the angle stored separately, both calls rotate by 60 and only the pivot differs.

So I want the reading of the angle to be a state of its own. A small private enum, AngleMode, with Target and Relative says it directly, and I prefer it to a bool because the constructor calls then explain themselves. Both public constructors pass Target, and only the undo command passes Relative. The enum can stay private, since no caller has to choose a mode. I could also let callers compute the difference themselves and pass a relative angle, but then each of them would have to read the group's angle when the command is built rather than when it runs, and in a queue of commands that angle may have changed in between.

The existing caller in the level editing command inserts a RotateGroup command with this class, presumably through the three-argument constructor, since that is the only one open to it. That signature stays, and it passes Target and Point3D.NaN, so it still gets the difference to the current angle and the footprint pivot at connector height. The private four-argument constructor could not be called from outside, so giving that signature a public, target-angle meaning changes nothing for anyone else. The one internal use, the undo at the end of DoCommand, moves to the five-argument form.

Undo keeps working the way it does now. For the example above it receives minus 60, Relative and the point that was actually used, so it rotates by minus 60 around that point whatever the group's angle is at that moment. Its own undo is again relative with plus 60, which gives redo. Undo does not go back to a stored target angle, because applying the same amount with the opposite sign keeps the pair symmetric, and that is what the present comment promises.

A NaN centre needs a defined meaning, since the new constructor accepts any Point3D. The present NaN check already falls back to the footprint centre, and I keep that and say so in the parameter comment. It also closes a small gap: if the footprint ever yielded a NaN pivot, today's undo would mistake its minus 60 for a target angle. With the mode stored, it stays a relative turn. Whether a footprint can really produce that still has to be checked.

Two things stay the caller's business. The given point is passed to RotateBy unchanged, including its height, whereas the default pivot takes the height of the group's connector; for a turn on the ground that probably makes no difference. For a group inside another group, SetupGroupLocation still runs after the rotation. It probably adjusts the group's placement in its parent, and it is worth checking that it leaves a group turned around a distant point where it landed.

A test should start with a group at 30 and rotate it to 90 around a point away from its footprint centre. It should pin an end angle of 90, a position that matches a turn of 60 around that point, and the original angle and position after undo, then the rotated state again after redo. A second case should run the three-argument form and confirm the footprint centre stays put. A third can pass a NaN centre explicitly and expect the same result as the second.

@@ -14,9 +14,21 @@
     /// </summary>
     internal class RotateGroupCommand : GroupCommandBase
     {
+        /// <summary>
+        /// Tells how the angle of the command is to be read.
+        /// </summary>
+        private enum AngleMode
+        {
+            /// <summary>The group is turned until it has the angle.</summary>
+            Target,
+            /// <summary>The group is turned by the angle, whatever its current angle is.</summary>
+            Relative
+        }
+
         private readonly GroupObject group;
         private readonly double rotationAngle;
-        private readonly Point3D rotationCenter = Point3D.NaN;
+        private readonly AngleMode angleMode;
+        private readonly Point3D rotationCenter;
 
         /// <summary>
         /// Constructor
@@ -25,10 +37,8 @@
         /// <param name="group">The Group object</param>
         /// <param name="angle">The target angle of the group</param>
         public RotateGroupCommand(string descriptionText, GroupObject group, double angle)
-            : base(descriptionText)
+            : this(descriptionText, group, angle, AngleMode.Target, Point3D.NaN)
         {
-            this.group = group;
-            rotationAngle = angle;
         }
 
         /// <summary>
@@ -36,20 +46,35 @@
         /// </summary>
         /// <param name="descriptionText">Description of the action</param>
         /// <param name="group">The Group object</param>
-        /// <param name="rotationAngle">The angle of rotation</param>
-        /// <param name="point">The center of the rotation</param>
-        private RotateGroupCommand(string descriptionText, GroupObject group, double rotationAngle, Point3D point)
-            : this(descriptionText, group, rotationAngle)
+        /// <param name="angle">The target angle of the group</param>
+        /// <param name="center">The center of the rotation, NaN for the center of the ground footprint</param>
+        public RotateGroupCommand(string descriptionText, GroupObject group, double angle, Point3D center)
+            : this(descriptionText, group, angle, AngleMode.Target, center)
         {
-            rotationCenter = point;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="descriptionText">Description of the action</param>
+        /// <param name="group">The Group object</param>
+        /// <param name="angle">The target angle or the angle of rotation, depending on the mode</param>
+        /// <param name="mode">Tells how the angle is to be read</param>
+        /// <param name="center">The center of the rotation, NaN for the center of the ground footprint</param>
+        private RotateGroupCommand(string descriptionText, GroupObject group, double angle, AngleMode mode, Point3D center)
+            : base(descriptionText)
+        {
+            this.group = group;
+            rotationAngle = angle;
+            angleMode = mode;
+            rotationCenter = center;
         }
 
         protected override Command DoCommand()
         {
-            double opAngle = group.Angle;
-            // Without an explicit centre the constructor angle is a target, so only the difference
-            // to the current angle is applied, e.g. target 90, current 30 rotates by 60.
-            double angle = rotationAngle - opAngle;
+            // For a target angle only the difference to the current angle is applied,
+            // e.g. target 90, current 30 rotates by 60.
+            double angle = angleMode == AngleMode.Target ? rotationAngle - group.Angle : rotationAngle;
 
             Point3D point = rotationCenter;
             if (point.IsNaN())
@@ -59,12 +84,6 @@
                 // height.
                 point = new Point3D(rectShape.Center, group.GlobalConnector.Location.Z);
             }
-            else
-            {
-                // With an explicit centre, as used by the undo command, the angle is a relative
-                // rotation.
-                angle = rotationAngle;
-            }
             group.RotateBy(angle, point);
 
             if (group.Group != null) SetupGroupLocation(group);
@@ -73,7 +92,7 @@
 
             // Undo rotates back by the same amount around the same point, so rotation and undo
             // stay exact inverses.
-            return new RotateGroupCommand(this.Description, group, -angle, point);
+            return new RotateGroupCommand(this.Description, group, -angle, AngleMode.Relative, point);
         }
     }
 }
